On every player turn the battle sits idle until the attack button is pressed. Clearing a quest whose waves are already easy therefore means clicking once per turn, and the only target choice is whatever the UI currently has selected. If that enemy is dead, the first living one is hit.

Add an auto-attack option that the battle's owner can switch on or off at any time. While it is on, party members attack by themselves and pick the enemy their element hits hardest, finishing off weaker enemies first. With the option off, play must stay exactly as it is today.

Today the party's turn is driven entirely by the UI. When the turn owner is user controlled, `SystemUpdate` takes the target from `GetTarget()` and puts the target marker on it. It then waits until `m_UI.IsClickAttack` is set before calling `Attack`. `GetTarget` honours `m_UI.TargetIndex` and falls back to the first living enemy. Enemies do not wait: on their turn they attack straight away. So the only thing that separates a party turn from an enemy turn is the button, and that is where an automatic mode fits naturally.

The option itself is a plain boolean held by `BattleSystem`, exposed as a read/write property so the owning scene or a test can toggle it. It defaults to false, so nothing changes for existing callers. The tests that fight a battle to the end by calling `UI.OnClickAttack()` whenever `TurnOwner.IsUserControl` still behave the same: the flag is never set, the target still comes from `GetTarget`, and the attack still waits for the click.

I considered the cheapest version, which only treats `m_IsAutoAttack` like a permanent click and keeps `GetTarget`. It falls short because the UI's selection is a manual choice. In auto mode the player is not steering, so hitting `TargetIndex` forever (or the first living enemy) wastes turns on resistant or full-HP enemies. A dedicated choice makes auto mode worth using. I also do not want to change `GetTarget` itself, because manual play should keep respecting the player's selection.

The auto choice uses the same numbers the damage formula in `OnArrival` uses. Damage is multiplied by `FixedElementCoef` of the target against the attacker's element, so among enemies with equal `FixedDef` the one with the highest coefficient takes the most damage per hit. Among equal coefficients I take the enemy with the lowest `GetHp()`, because removing an enemy also removes its future turns. A remaining tie keeps the earlier enemy in `m_Enemies`, since only a strictly lower HP replaces the current pick. Dead enemies are skipped through `IsDead()`, the same test `GetFirstAlive` uses.

Two examples show the difference. Suppose enemy 0 has coefficient 1.0 and 120 HP, enemy 1 has coefficient 1.5 and 30 HP, and the UI still selects index 0. The present code aims at enemy 0 and attacks only after a click. With auto on, enemy 1 is picked because 1.5 > 1.0, and the attack goes out on the next frame of the player's turn. Now give both enemies coefficient 1.0, with 120 and 40 HP. The present code still aims at index 0. Auto mode picks the 40 HP enemy.

The target marker still follows the chosen target, now the auto one when the flag is on. The marker gets the same coefficient argument as before, so the UI shows the player what auto mode is aiming at. The click is still reset in the firing branch, so a click made while auto is on cannot fire twice on a later manual turn.

As for edge cases, the new picker returns null only when no enemy is alive. That is the same situation in which the existing fallback in `GetTarget` would return null, so the user-control branch gains no new null path. Toggling the flag while a projectile is in flight has no effect until the next party turn. The projectile branch returns before the turn logic and already discards clicks, and the turn only ends through `EndTurn` once the projectile stops. Switching auto off mid-battle returns control to the button on the very next user turn, because the flag is read every frame rather than latched at wave start. Enemy turns are untouched.

Nothing else has to change. `Attack`, `OnArrival`, drops, wave changes and result handling all work the same whichever way the target was chosen. The class summary comment says the party attacks via the button. That comment becomes incomplete, so I mention the auto case there, and I add short comments at the new branch and picker in the file's mixed style.

A test should pin down three things. First, with `IsAutoAttack` set to true and no clicks at all, a battle the party can win reaches `IsBattleFinished()` with status Clear. Second, on a user turn with the two-enemy wave, auto mode damages the enemy with the better coefficient or, on equal coefficients, the lower HP. The enemy named "クロモン" has lower HP than "ヨロイクロモン", so if their coefficients are equal, auto mode should hit it first. This is a case where the tests' `weak` enemy at index 1 should drop before the UI selection would have hit it. Third, leaving the flag false and never clicking must leave a user turn waiting: the TurnOwner stays the same party member across several updates.

I am not touching `GetFirstAlive`, the turn-order sort or the enemy targeting rule. Those are separate behaviours, and the option should only replace the human decision on party turns.

@@ -5,7 +5,8 @@
 namespace Star
 {
 	/// <summary>
-	/// バトルの進行. 速い順の手番で、味方は攻撃ボタン、敵は先頭の味方へ. 弾が着いたらダメージ.
+	/// バトルの進行. 速い順の手番で、味方は攻撃ボタン(オート時はボタン無しで属性の効く敵へ)、敵は先頭の味方へ.
+	/// 弾が着いたらダメージ.
 	/// </summary>
 	public class BattleSystem : MonoBehaviour
 	{
@@ -28,6 +29,8 @@
 		private BattleUI m_UI;
 		private BattlePosLocator m_PlayerLocator, m_EnemyLocator;
 		private bool m_IsAwake, m_IsDestroyed;
+		// オート攻撃. 味方の手番でボタンを待たずに攻撃する.
+		private bool m_IsAutoAttack;
 
 		public QuestListDB_Param QuestParam { get { return m_QuestParam; } }
 		public BattleResult QuestResult { get { return m_QuestResult; } }
@@ -36,6 +39,9 @@
 		public CharacterHandler TurnOwner { get { return m_TurnOwner; } }
 		public int WaveIdx { get { return m_WaveIdx; } }
 		public BattleCommandSolveResult LastSolveResult { get; private set; }
+		// Can be switched at any time. It is read on every frame of a party turn, so the change
+		// applies from the next party turn that is not waiting on a projectile.
+		public bool IsAutoAttack { get { return m_IsAutoAttack; } set { m_IsAutoAttack = value; } }
 
 		public void SystemAwake()
 		{
@@ -216,11 +222,13 @@
 
 			if (m_TurnOwner.IsUserControl)
 			{
-				CharacterHandler target = GetTarget();
+				// In auto mode the target is chosen by element and HP instead of the UI selection,
+				// and the attack goes out without waiting for the button.
+				CharacterHandler target = m_IsAutoAttack ? GetAutoTarget() : GetTarget();
 				// The marker is given the target's element coefficient against the attacker's
 				// element.
 				m_UI.SetTargetMarker(target.CacheTransform, target.CharaBattle.Param.FixedElementCoef(m_TurnOwner.CharaParam.ElementType), true);
-				if (m_UI.IsClickAttack)
+				if (m_IsAutoAttack || m_UI.IsClickAttack)
 				{
 					m_UI.ResetClickAttack();
 					Attack(m_TurnOwner, target);
@@ -250,6 +258,32 @@
 				return m_Enemies[i];
 			}
 			return GetFirstAlive(m_Enemies);
+		}
+
+		// オート時の狙い: 属性で一番効く敵(同じなら HP の低い方、さらに同じなら前の方).
+		private CharacterHandler GetAutoTarget()
+		{
+			// The coefficient is the one OnArrival multiplies the damage by, so the pick is the
+			// enemy that takes the most damage. Equal coefficients go to the enemy with less HP,
+			// so weak enemies are finished first. Returns null only when no enemy is alive.
+			CharacterHandler best = null;
+			float bestCoef = 0f;
+			eElementType element = m_TurnOwner.CharaParam.ElementType;
+			foreach (CharacterHandler e in m_Enemies)
+			{
+				CharacterBattleParam p = e.CharaBattle.Param;
+				if (p.IsDead())
+				{
+					continue;
+				}
+				float coef = p.FixedElementCoef(element);
+				if (best == null || coef > bestCoef || (coef == bestCoef && p.GetHp() < best.CharaBattle.Param.GetHp()))
+				{
+					best = e;
+					bestCoef = coef;
+				}
+			}
+			return best;
 		}
 
 		private static CharacterHandler GetFirstAlive(List<CharacterHandler> charas)
